The server's time zone can only be given as a whole number of hours east of UTC. A server in a zone such as UTC+05:30 or UTC-03:30 cannot be described, so its day boundaries, displayed dates and parsed dates are all half an hour off.

Let the game state the server's zone in hours and minutes, and have every conversion between stamps and server dates honour it. The full offset should be readable. TimeZone must keep its type and default, still read as whole hours, and setting it must still mean exactly that many hours.

The zone lives in one property, TimeZone, an int that counts hours. Three pieces of arithmetic depend on it: the start-of-day calculation adds TimeZone * 3600L to the stamp, ConvertIntDateTime calls AddHours(TimeZone), and _ToStamp subtracts TimeZone * 3600.0. Each is right for a whole-hour zone, and none can be right for a zone with a half or three-quarter hour, because the number they start from has no room for one. The default shows the same limit: it casts BaseUtcOffset.TotalHours to int, so 5.5 becomes 5.

The stamp 1588334400, which is 2020-05-01 12:00:00 UTC, shows the effect. For a server at UTC+05:30 the closest setting today is 5, and ConvertIntDateTime gives 17:00:00 where the server's clock says 17:30:00. The first moment of that day comes out as 1588273200, while the server's midnight is 1588271400. Near midnight it is worse than a shifted label: 1588358700 reads as 23:45 on 1 May with TimeZone at 5, but on the server it is already 00:15 on 2 May, so the day itself is wrong.

The obvious alternative is to turn TimeZone into a double. That changes the type of a public property that other code and the Lua binding probably read and assign as an int, so I rule it out. A second, independent property holding only the extra minutes is also tempting, but it leaves a trap: code that later assigns TimeZone for another server would silently keep the old 30 minutes. I want one stored value, with the hours being a view of it.

So the stored value becomes TimeZoneMinutes, the whole offset in minutes, readable by anyone and set only from inside the class, as LastServerTime already is. TimeZone reads it divided by 60 and, when assigned, stores value * 60, which also clears any minutes left from before. Whoever assigns 8 today reads back 8 and gets the same 28800 seconds of shift. Minutes are fine enough, since the zones in use fall on quarter hours.

To state a zone with minutes I add SetTimeZone(hours, minutes). Exposing a raw setter for the total would make callers work out -210 for UTC-03:30 themselves, and adding a plain 30 to -180 gives -150, which is an easy mistake. The method takes the zone as it is written and applies the direction of the hours to the minutes: (5, 30) gives 330 and (-3, 30) gives -210. With hours at 0 there is no sign to borrow, so the minutes carry their own; the comment has to say so. Integer division truncates toward zero, so TimeZone reads -3 for -210, matching the written form.

The default stays as it is, truncation included: the same cast to whole hours, multiplied by 60. Taking the client's half hour into account might look like an improvement, but it would change dates for games that never set a zone, and the client's zone is only a guess at the server's anyway.

With 330 stored, the three conversions give the expected values: 1588334400 reads as 17:30:00, its day begins at 1588271400, and 12:00:00 on 2020-05-01 becomes 1588314600 instead of the 1588316400 that 5 hours yields. All three have to move together, otherwise a date turned into a stamp and back would drift by the missing minutes. The class comment, which says TimeZone hours east of UTC, also needs correcting. Lua code reaches this class through a generated wrapper, so that wrapper probably has to be regenerated before scripts can use the new members.

A test should pin those values for 330 and the -210 case, where the day containing 1588334400 begins at 1588303800. It should also check that assigning TimeZone after SetTimeZone(5, 30) drops the 30 minutes, that TimeZone reads back what was assigned for positive and negative hours, and that a whole-hour zone gives equal results through either route.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Server clock: the Unix stamp (seconds) the server last sent, plus the real time that has
-    /// passed on this client since. Dates are read in the server's time zone, TimeZone hours east
-    /// of UTC.
+    /// passed on this client since. Dates are read in the server's time zone, TimeZoneMinutes
+    /// minutes east of UTC.
     /// </summary>
     public static class ServerTime
     {
@@ -21,7 +21,21 @@
         /// </summary>
         public static float ClientTimeStamp { get; private set; }
 
-        public static int TimeZone { get; set; } = (int)TimeZoneInfo.Local.BaseUtcOffset.TotalHours;
+        /// <summary>
+        /// How far the server's zone lies east of UTC, in minutes; negative to the west. Until a
+        /// zone is set, the whole hours of this client's own zone.
+        /// </summary>
+        public static int TimeZoneMinutes { get; private set; } = (int)TimeZoneInfo.Local.BaseUtcOffset.TotalHours * 60;
+
+        /// <summary>
+        /// The whole hours of TimeZoneMinutes. Setting it selects a zone of exactly that many
+        /// hours; for a zone with minutes use SetTimeZone.
+        /// </summary>
+        public static int TimeZone
+        {
+            get { return TimeZoneMinutes / 60; }
+            set { TimeZoneMinutes = value * 60; }
+        }
 
         public static long LastServerTime { get; private set; }
 
@@ -33,6 +47,15 @@
         public static double CurrentTime
         {
             get { return LastServerTime + TestSvrTime + (double)(Time.realtimeSinceStartup - ClientTimeStamp); }
+        }
+
+        /// <summary>
+        /// Sets the server's zone as it is written: 5, 30 for UTC+05:30 and -3, 30 for UTC-03:30.
+        /// The minutes follow the sign of hours; only when hours is 0 do they carry their own.
+        /// </summary>
+        public static void SetTimeZone(int hours, int minutes)
+        {
+            TimeZoneMinutes = hours * 60 + (hours < 0 ? -minutes : minutes);
         }
 
         /// <summary>
@@ -91,7 +114,7 @@
 
         public static double ChangeStampToCurrentDayFirstMoment(int stamp)
         {
-            long local = stamp + TimeZone * 3600L;
+            long local = stamp + TimeZoneMinutes * 60L;
             return stamp - (local % _SECONDS_PER_DAY + _SECONDS_PER_DAY) % _SECONDS_PER_DAY;
         }
 
@@ -110,7 +133,7 @@
         /// </summary>
         public static DateTime ConvertIntDateTime(long time)
         {
-            return new DateTime(_epoch.AddSeconds(time).AddHours(TimeZone).Ticks, DateTimeKind.Unspecified);
+            return new DateTime(_epoch.AddSeconds(time).AddMinutes(TimeZoneMinutes).Ticks, DateTimeKind.Unspecified);
         }
 
         /// <summary>
@@ -199,7 +222,7 @@
 
         private static double _ToStamp(DateTime server_time)
         {
-            return (server_time - _epoch).TotalSeconds - TimeZone * 3600.0;
+            return (server_time - _epoch).TotalSeconds - TimeZoneMinutes * 60.0;
         }
     }
 }
